The level tests that expect a win look only at the win screen, so a level that shows the win and defeat screens together still passes. Nothing checks that typing the right number leaves a level undecided until it is entered or handed in, or that opening and closing the hint panel ends nothing. Near-miss numbers typed on the number panel or the answer line have no cases either, nor does a race where the tortoise is stopped and the rabbit never starts. A win should count only when defeat stays away, and these gaps should be covered.

The tests that can only end in a win all finish the same way: they wait, then assert that Host.WinScreen equals Vector3.zero. That is half of the outcome. A level has two screens, and the state the player would call broken is the one where both arrive at the origin. The present assertion cannot tell that state from a proper win.

Take the race where the spike is tapped away and the rabbit is started. Suppose the rabbit crosses the line and some script also brings in defeat, so both screens stand at (0, 0, 0) after 5.5 seconds. The present line compares (0, 0, 0) with the win screen and passes. With both screens read, the win comparison passes, the defeat screen is found at the origin where it must not be, and the test fails. In a healthy run the defeat screen is somewhere else and both forms pass.

The cause is simply that each of these tests writes its own assertion and picks the screen it expects. I could add a second assertion after each of the five wins, but I also want to say "not decided yet" in several places, and that takes two assertions as well. A small shared static class with three checks, Won, Lost and Open, keeps the pair together and lets a test state the outcome in one word. I name it LevelOutcome and make it internal, since only tests need it.

Inside those checks I keep Assert.Equal and Assert.NotEqual on the vectors rather than reducing each screen to a boolean with the == operator. The operator on Vector3 is approximate in Unity, while the five win assertions in place now go through equality of the values. Going to booleans could quietly loosen them. Keeping the vector form also means a failure prints where the screen actually was.

Next is the moment before the outcome. The test for 87 presses splus eight times and gplus seven times, presses enter and looks for the win. If the panel declared the win as soon as the digits matched, that test would still pass, and enter would be decoration. Waiting half a second after the digits and requiring an open level closes that gap. The wait matters, because a screen that takes time to arrive could otherwise be missed. The answer line has the same shape with 7, 0 and the tap on jiaojuan, so it gets the same wait and check.

The number panel also needs its near misses. The case that wins is 8 and 7; numbers that are close but wrong say much more about the comparison. I use 86, 88, 77 and 97, which change one digit by one in each direction, and 78, which swaps the digits. A check that looked only at the tens would accept 86 and 88, one that looked only at the ones would accept 77 and 97, and one with the digits crossed would accept 78. Each of these must end in defeat with the win screen away.

For 86 the run is concrete: eight presses on splus, six on gplus, then enter, then half a second. Today no line in the 87 test says anything about that input. With the new case, the defeat screen has to be at (0, 0, 0) and the win screen must not be. I expect the enter button to answer any wrong number with defeat; that rests on the program's own comparison, so it is the first thing to confirm when these cases run.

The answer line gets the same treatment with text. I choose 7, 71 and 700: a number cut short, one with a wrong last digit, and one that begins with the right answer and runs on. The last would slip through a prefix comparison. Each case first asserts that the line really holds the typed text, so a failure in the keys is not mistaken for a failure in the marking.

A related case is the pupil who corrects a mistake. Typing 71, pressing c and typing 70 should leave exactly 70 on the line and win. It is a separate test because it ends in the other outcome, and because it shows that c keeps the chosen line selected. If clearing dropped the selection, the text check would fail before anything is handed in.

The zombie test already has a useful intermediate point: half a second after the eleventh hit, the win screen must not have arrived. Reading both screens there only makes it stricter. I also require an open level after the tenth hit, where today only the absence of diejiangshi is checked. Then, after the win, I let five more seconds pass and ask for a clean win again. The eleventh hit disables the renderer and the BoxCollider, so a beaten zombie should no longer be able to catch anyone. Five seconds is probably long enough for an unbeaten one to reach the player, so a leftover catch would surface as a defeat screen beside the win.

For the race, dragging the track puts the spike in the tortoise's way, and the present test taps gobtn straight away. That leaves open what happens when nobody taps it. With the tortoise stopped and the rabbit idle, neither runner can reach the line, so the level should simply wait. The new case drags the track to the same point, lets twelve seconds go by, and requires isStop, an open level and the rabbit still at y = -3.

It then taps gobtn and expects a clean win after 5.5 seconds. Without this second half the test could pass on a level that had seized up entirely. Twelve seconds should be more than an unhindered tortoise needs to finish. I assume the spike only stops the tortoise and does not itself end the level; the existing drag test, which wins with the tortoise stopped, makes that likely.

The hint panel test checks the scale, the box group and the close box, but at neither point does it read a screen. Opening and closing a hint must not decide anything, so I check for an open level once while the panel is shown and once after it has closed. Checking only at the end would probably suffice for screens that stay put, but the first check tells the reader which of the two calls is to blame.

I keep this to the wins, the undecided moments and the new cases, and every existing check survives in the same or a stricter form. Tests that already expect defeat are a mirror question, and the Lost check is there for them if someone wants to take that up separately. No game script changes, so if one of the stricter checks fails, it points at the level itself and should be looked into there rather than relaxed here.

@@ -9,6 +9,34 @@
 using UnityEngine;
 using Xunit;
 using G = EasyTouch.GestureType;
+
+/// <summary>
+/// How a level stands, always read from both screens. A level that shows win and defeat together
+/// passes none of these checks.
+/// </summary>
+internal static class LevelOutcome
+{
+    /// <summary>The win screen is at the origin and the defeat screen is not.</summary>
+    internal static void Won()
+    {
+        Assert.Equal(Vector3.zero, Host.WinScreen);
+        Assert.NotEqual(Vector3.zero, Host.DefeatScreen);
+    }
+
+    /// <summary>The defeat screen is at the origin and the win screen is not.</summary>
+    internal static void Lost()
+    {
+        Assert.Equal(Vector3.zero, Host.DefeatScreen);
+        Assert.NotEqual(Vector3.zero, Host.WinScreen);
+    }
+
+    /// <summary>Neither screen is at the origin, so the level is still undecided.</summary>
+    internal static void Open()
+    {
+        Assert.NotEqual(Vector3.zero, Host.WinScreen);
+        Assert.NotEqual(Vector3.zero, Host.DefeatScreen);
+    }
+}
 
 public class Game23Tests
 {
@@ -181,9 +209,32 @@
         Door();
         Press("splus", 8);
         Press("gplus", 7);
+        // The right number decides nothing until it is entered.
+        Host.Frames(0.5f);
+        LevelOutcome.Open();
         Press("enter");
         Host.Frames(0.5f);
-        Assert.Equal(Vector3.zero, Host.WinScreen);
+        LevelOutcome.Won();
+    }
+
+    /// <summary>
+    /// Each digit of 87 is missed by one in both directions, and 78 has the digits swapped. A check
+    /// that read only one digit, or read them crossed, would let one of these win.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 6)]
+    [InlineData(8, 8)]
+    [InlineData(7, 7)]
+    [InlineData(9, 7)]
+    [InlineData(7, 8)]
+    public void EnteringANumberCloseToEightySevenLoses(int tens, int ones)
+    {
+        Door();
+        Press("splus", tens);
+        Press("gplus", ones);
+        Press("enter");
+        Host.Frames(0.5f);
+        LevelOutcome.Lost();
     }
 
     /// <summary>
@@ -270,13 +321,18 @@
         GameObject zombie = Street();
         for (int i = 0; i < 10; i++) Host.Press(zombie);
         Assert.Null(GameObject.Find("diejiangshi"));
+        LevelOutcome.Open();
         Host.Press(zombie);
         Assert.NotNull(GameObject.Find("diejiangshi"));
         Assert.False(zombie.GetComponent<SpriteRenderer>().enabled || zombie.GetComponent<BoxCollider>().enabled);
         Host.Frames(0.5f);
-        Assert.NotEqual(Vector3.zero, Host.WinScreen);
-        Host.Frames(0.5f);
-        Assert.Equal(Vector3.zero, Host.WinScreen);
+        LevelOutcome.Open();
+        Host.Frames(0.5f);
+        LevelOutcome.Won();
+        // Long enough for an unbeaten zombie to reach the player. A beaten one must not turn the
+        // win into a defeat.
+        Host.Frames(5f);
+        LevelOutcome.Won();
     }
 
     /// <summary>
@@ -394,7 +450,7 @@
         Host.Touch(G.Tap, GameObject.Find("dingzi"));
         Host.Touch(G.Tap, GameObject.Find("gobtn"));
         Host.Frames(5.5f);
-        Assert.Equal(Vector3.zero, Host.WinScreen);
+        LevelOutcome.Won();
     }
 
     /// <summary>
@@ -445,7 +501,26 @@
         Host.Frames(5.5f);
         Assert.True(GameObject.Find("wugui").GetComponent<Game6_wugui>().isStop);
         Assert.True(GameObject.Find("wugui").transform.position.y < 0);
-        Assert.Equal(Vector3.zero, Host.WinScreen);
+        LevelOutcome.Won();
+    }
+
+    /// <summary>
+    /// With the spike in the tortoise's lane and the rabbit not started, nobody can finish. After
+    /// 12 s, when a free tortoise would already have won the race, the level is still open, and
+    /// starting the rabbit then wins as usual.
+    /// </summary>
+    [Fact]
+    public void WithTheTortoiseStoppedTheLevelWaitsForTheRabbit()
+    {
+        GameObject rabbit = Race();
+        Host.Drag(GameObject.Find("game7move"), new Vector3(2, 0.7f, 0));
+        Host.Frames(12f);
+        Assert.True(GameObject.Find("wugui").GetComponent<Game6_wugui>().isStop);
+        Assert.Equal(-3f, rabbit.transform.position.y);
+        LevelOutcome.Open();
+        Host.Touch(G.Tap, GameObject.Find("gobtn"));
+        Host.Frames(5.5f);
+        LevelOutcome.Won();
     }
 }
 
@@ -472,10 +547,12 @@
         Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), panel.transform.localScale);
         Assert.False(mima.boxs.activeSelf);
         Assert.True(mima.closebox.activeSelf);
+        LevelOutcome.Open();
         mima.CloseMima();
         Host.Frames(0.5f);
         Assert.Equal(Vector3.zero, panel.transform.localScale);
         Assert.True(mima.boxs.activeSelf && !mima.closebox.activeSelf);
+        LevelOutcome.Open();
         Assert.Equal(new[] { "button_tipon", "button_tipoff" }, Engine.playedClips.Where(c => c.StartsWith("button_tip")));
     }
 }
@@ -513,9 +590,44 @@
     {
         Exam();
         Type("goodlabel", "7", "0");
+        // The right answer decides nothing until it is handed in.
+        Host.Frames(0.5f);
+        LevelOutcome.Open();
         Host.Touch(G.Tap, GameObject.Find("jiaojuan"));
         Host.Frames(0.5f);
-        Assert.Equal(Vector3.zero, Host.WinScreen);
+        LevelOutcome.Won();
+    }
+
+    /// <summary>
+    /// 70 cut short, 70 with a wrong last digit, and a number that only begins with 70. The line
+    /// must hold the typed number before it is handed in, so a lost key is not taken for a mark.
+    /// </summary>
+    [Theory]
+    [InlineData("7")]
+    [InlineData("71")]
+    [InlineData("700")]
+    public void AnotherNumberOnTheAnswerLineLoses(string number)
+    {
+        Exam();
+        Type("goodlabel");
+        Assert.Equal(number, Type(number.Select(c => c.ToString()).ToArray()));
+        Host.Touch(G.Tap, GameObject.Find("jiaojuan"));
+        Host.Frames(0.5f);
+        LevelOutcome.Lost();
+    }
+
+    /// <summary>
+    /// c empties the answer line but keeps it chosen, so 70 can be typed over a cleared 71.
+    /// </summary>
+    [Fact]
+    public void AnAnswerCorrectedBeforeHandingInWins()
+    {
+        Exam();
+        Assert.Equal("71", Type("goodlabel", "7", "1"));
+        Assert.Equal("70", Type("c", "7", "0"));
+        Host.Touch(G.Tap, GameObject.Find("jiaojuan"));
+        Host.Frames(0.5f);
+        LevelOutcome.Won();
     }
 
     /// <summary>
